LDAP entries can be looked up by objectGUID, because a GUID in text form can be turned into the escaped bytes a search filter needs. There is no counterpart for objectSid: we turn a stored SID into its "S-1-5-21-…" text, but that text cannot be turned back into a byte-wise filter value. Please make this possible, so an account or group known only by its SID text can be searched for. Decimal and 0x-prefixed hex authorities should both be read. Text that is not a valid SID, or has more than 15 sub-authorities, should give null. GUID filter values must stay as they are.

The class summary names objectGUID and objectSid side by side as values that become text. For the GUID there is also a way back: the code takes the sixteen bytes of the parsed value and writes each as a backslash and two lower-case hex digits, which is how a binary value is spelled in a search filter. For the SID the road ends at `return strSid.ToString();`, so text that comes out of the directory cannot go back into a query as bytes.

The gap matters because objectSid is a binary attribute. Some directory servers accept the text form of a SID in a filter as a convenience, but that is a property of the server, not of the filter syntax. The escaped byte form is the one that describes the stored value itself, and the GUID side already relies on it. I want the SID side to offer the same thing.

The natural shape is a sibling of `GuidToFilterValue`, so I add `SidToFilterValue`, which takes text and returns the filter value, or null when the text is not a SID. Null is the right failure signal here: the authentication service calls `GuidToFilterValue(uId) ?? escaped`, so a caller can fall back to plain escaped text in the same way for a SID. Throwing would force a different pattern for the same situation.

I consider `SecurityIdentifier` from the Windows principal classes and decide against it. It would tie a small text helper to Windows, and nothing around these lines suggests the server is bound to that platform. Teaching `GuidToFilterValue` to accept SIDs as well is also wrong, since its name and its callers are about objectGUID, and a SID answer would land in a filter on the wrong attribute.

The byte layout is short. The first byte is the revision, the second the number of sub-authorities, the next six the identifier authority with the most significant byte first, and then come four bytes per sub-authority with the least significant byte first. The two byte orders inside one value are the easiest thing to get wrong, so a comment states them. For the sub-authorities I use `BinaryPrimitives.WriteUInt32LittleEndian`, which fixes the order whatever machine the code runs on; that is the reason for the extra import.

Take "S-1-5-32-544". Today the only loop that writes filter bytes runs over `value.ToByteArray()` of a GUID, so there is no byte-wise filter value to be had for this text. With the new method the split gives five parts, hence two sub-authorities and sixteen bytes. The result is `\01\02\00\00\00\00\00\05\20\00\00\00\20\02\00\00`: revision 1, count 2, authority 5, then 32 as hex 20 and 544 as hex 0220 with its low byte first.

Because both conversions end in the same spelling, I move the loop into a private `BytesToFilterValue` and let the GUID method call it. The capacity becomes `bytes.Length * 3`, which for a GUID is the same sixteen times three as before. The GUID 00112233-4455-6677-8899-aabbccddeeff gives `\33\22\11\00\55\44\77\66\88\99\aa\bb\cc\dd\ee\ff` through the old loop, and the shared helper gives exactly that too, since the bytes, their order and the "x2" format do not change.

The authority needs a little care. By convention it is written in decimal while it fits in 32 bits and as 0x plus hex digits above that, so `TryParseSidAuthority` reads both. The field holds six bytes, so anything above 0xFFFFFFFFFFFF is refused instead of being silently cut. The check for a negative number is there because hex parsing into a `long` reads sixteen F digits as minus one, which would otherwise slip under the upper bound.

The other parts are parsed strictly. `NumberStyles.None` with the invariant culture admits digits only, so a sign or a space makes the text invalid. The revision must fit in a byte and each sub-authority in a `uint`, so 4294967296 yields null, and so does the empty last part of "S-1-5-". The leading letter is compared without regard to case, because a hand-typed "s-1-5-32-544" is unambiguous.

The count of sub-authorities runs from zero to fifteen. Fifteen is the most the SID structure allows, and it gets a named constant because the number says nothing by itself. Zero is odd but well formed: "S-1-5" becomes the eight bytes `\01\00\00\00\00\00\00\05`. Text with fewer than three parts makes the computed count negative, and that test stands first in the condition, so the later parts are never indexed when they do not exist.

A test should pin the full string for "S-1-5-32-544", since that one value covers the count byte and both byte orders, and a hex authority such as "S-1-0x010000000000", which must give `\01\00\01\00\00\00\00\00`. Null is expected for null, for an empty string, for a GUID, for "S-1", for a sub-authority beyond 32 bits and for sixteen sub-authorities. The GUID example above deserves a case as well, as its loop moves into shared code.

For existing callers nothing changes: the SID method is an addition, and the GUID method keeps its signature and its output. The class summary has to mention filter values now, or it would describe less than the class offers. Whether a lookup by SID is then wired into the authentication service is a separate decision; it probably depends on which attribute a customer configures as the identifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Text;
 using Storage.Server.Services.Settings.Entities.CustomerSetting;
@@ -6,7 +7,8 @@
 namespace Storage.Server.Services.Impl.LDap;
 
 /// <summary>
-/// Conversions of LDAP values: filter escaping, objectGUID and objectSid to text, the account
+/// Conversions of LDAP values: filter escaping, objectGUID and objectSid to text and from text to
+/// filter values, the account
 /// "blocked" flag, values for the log and the check of group settings.
 /// </summary>
 public static partial class LdapValueHelper
@@ -17,6 +19,11 @@
     private const int MaxLogValueLength = 120;
 
     /// <summary>
+    /// The most sub-authorities a SID can have (MS-DTYP 2.4.2).
+    /// </summary>
+    private const int MaxSidSubAuthorityCount = 15;
+
+    /// <summary>
     /// Escapes a value for an LDAP search filter (RFC 4515): \ * ( ) and NUL become \XX, so a value
     /// can't change the filter. Null and empty are returned as they are.
     /// </summary>
@@ -67,13 +74,7 @@
             return null;
         }
 
-        var builder = new StringBuilder(16 * 3);
-        foreach (var b in value.ToByteArray())
-        {
-            builder.Append('\\').Append(b.ToString("x2", CultureInfo.InvariantCulture));
-        }
-
-        return builder.ToString();
+        return BytesToFilterValue(value.ToByteArray());
     }
 
     /// <summary>
@@ -132,6 +133,52 @@
         }
 
         return strSid.ToString();
+    }
+
+    /// <summary>
+    /// Turns a SID in its "S-1-5-21-…" form into the objectSid filter value: the bytes the directory
+    /// stores, each as \XX. The authority is read in decimal or, after 0x, in hex. Returns null when
+    /// the text is not a SID or has more than 15 sub-authorities.
+    /// </summary>
+    public static string SidToFilterValue(string sid)
+    {
+        if (string.IsNullOrEmpty(sid))
+        {
+            return null;
+        }
+
+        var parts = sid.Split('-');
+        int subAuthorityCount = parts.Length - 3;
+        if (subAuthorityCount < 0 || subAuthorityCount > MaxSidSubAuthorityCount
+            || !parts[0].Equals("S", StringComparison.OrdinalIgnoreCase)
+            || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var revision)
+            || !TryParseSidAuthority(parts[2], out var authority))
+        {
+            return null;
+        }
+
+        var sidBytes = new byte[8 + subAuthorityCount * 4];
+        sidBytes[0] = revision;
+        sidBytes[1] = (byte)subAuthorityCount;
+
+        // The authority goes most significant byte first, the sub-authorities least significant first.
+        for (int i = 7; i >= 2; i--)
+        {
+            sidBytes[i] = (byte)(authority & 0xFF);
+            authority >>= 8;
+        }
+
+        for (int i = 0; i < subAuthorityCount; i++)
+        {
+            if (!uint.TryParse(parts[3 + i], NumberStyles.None, CultureInfo.InvariantCulture, out var subAuthority))
+            {
+                return null;
+            }
+
+            BinaryPrimitives.WriteUInt32LittleEndian(sidBytes.AsSpan(8 + i * 4), subAuthority);
+        }
+
+        return BytesToFilterValue(sidBytes);
     }
 
     /// <summary>
@@ -223,4 +270,27 @@
 
         return null;
     }
+
+    private static string BytesToFilterValue(byte[] bytes)
+    {
+        var builder = new StringBuilder(bytes.Length * 3);
+        foreach (var b in bytes)
+        {
+            builder.Append('\\').Append(b.ToString("x2", CultureInfo.InvariantCulture));
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool TryParseSidAuthority(string text, out long authority)
+    {
+        bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        var digits = isHex ? text.Substring(2) : text;
+        var style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+        // The authority has six bytes; sixteen hex digits can also read as a negative number.
+        return long.TryParse(digits, style, CultureInfo.InvariantCulture, out authority)
+            && authority >= 0
+            && authority <= 0xFFFFFFFFFFFF;
+    }
 }
